The pagination control only accepts a page count typed in by hand. Anyone paging through a list has to work out that count from the number of records, redo it whenever the list or the page length changes, and work out which records belong to the current page.

Let an author or script give the record total and the records per page, and have the page count and current page follow. Scripts should be able to ask which records the current page covers. Save both settings with the control. The feature is off by default; while it is on, a page count set by hand is ignored.

The control treats the page count as a plain number that someone else must supply. The Amount setter writes whatever it is given to _pagination.Amount, and nothing in the control knows how many records stand behind the pages. Whoever pages a list therefore has to do the division, round it up and push the result in again each time the list grows or shrinks.

The same gap shows on the reading side. The control exposes Cur as a zero-based page and DisplayCur as the same page plus one, but neither says which records belong to that page. A script that fills a table from the current page has to keep its own copy of the page length and hope it matches the one used to calculate Amount.

I want the two facts an author actually has, the record total and the page length, to live on the control as ItemAmount and PageSize. A PageSize of 0 means the feature is off. That is the natural default for an int field, so a control that never hears of these settings keeps taking its page count through Amount exactly as it does now.

The alternative is a one-off helper that converts a record total into a page count and assigns Amount. It is smaller, but it forgets its inputs straight away: the inspector could not show them, a change of page length could not be applied later, and nothing could answer which records are on the page. Keeping the two numbers is what makes the rest possible.

Storage follows the pattern already here. The file keeps public underscore fields for saved values and marks the matching properties JsonIgnore, so I add _itemAmount and _pageSize beside _cur. There is one difference worth a comment: _amount, _displayAmount and _cur are copies of live values in the Pagination, while the new fields are the values themselves. RefreshData therefore has nothing extra to copy.

With the feature on there are two possible sources for the page count, and one has to win. If the Amount setter still wrote through, a typed 20 would stand until the next change of ItemAmount and then vanish without explanation. I make the setter return early while PageSize is above 0, so the count always agrees with the records. With PageSize at 0 the assignment is the same single line as before.

The calculation sits in one private method, ApplyItemPaging, which takes the page to end up on. It rounds up using the quotient plus one when there is a remainder, which avoids adding to the record total and overflowing near the top of the int range. It never goes below one page, because I do not know that the Pagination component copes with zero pages, and one empty page is a sensible picture of an empty list.

Take 95 records at 10 per page. Today an author has to type 10 into Amount, and if the list drops to 42 the control still offers 10 pages until somebody types 5. With the new settings ItemAmount = 95 and PageSize = 10 give 10 pages. Setting ItemAmount to 42 while Cur is 9 gives 5 pages and moves Cur to 4, the last page that still exists.

Changing the page length needs a little more care. If the page number were simply kept, going from 10 to 25 per page on page index 4 would jump from record 40 to record 100, which in a list of 95 is past the end. So the PageSize setter turns the old page into its first record and divides by the new length: 4 times 10 is 40, and 40 over 25 is page index 1, covering records 25 to 49. The reader stays near the same data. When the feature is only now being switched on there is no old length to convert from, so the page index is kept and clamped.

For the reading side I add GetFirstItem and GetPageItemAmount. On the last page of 95 records at 10 per page they return 90 and 5, so a loop over the page does not run past the data. With an empty list or with the feature off the amount is 0. I make them methods rather than properties because calculated values have no place in the saved JSON and should not turn up as editable rows in the inspector.

Loading has an ordering trap. OnDeserialized assigns Amount, DisplayAmount and then Cur, and with the new early return the Amount assignment would be dropped whenever the saved page length is above 0. Cur would then be restored against whatever count the component happened to start with. I write _amount straight to _pagination.Amount there, keep the other two assignments in their order, and call ApplyItemPaging last. For consistent data that call finds nothing to correct; for data edited by hand it brings the count and page back into line. Negative saved values are raised to 0 first, just as the setters do.

The saved JSON gains two members and the existing ones keep their names and meaning. The map that loads a control from JSON reads _amount, _displayAmount and _cur by name and does not know the new pair, so a control loaded that way should come up with the feature off and the last calculated page count. That is a usable fallback, but teaching the map about the two fields is a sensible follow-up. IPaginationControl probably deserves a look too if scripts hold the control through that interface.

ApplyItemPaging only assigns the count or the page when the value really differs. I expect setting Cur on the Pagination to raise OnCurPageChanged, though that still has to be checked, and a listener that refreshes ItemAmount after loading data should not be sent round again for a page that has not moved. The count is set before the page, the same order loading uses, because a page that only exists under the larger count must not be chosen too early.

Tests should pin down the rounding at 0, 1, 10, 11 and 95 records with 10 per page, which should give 1, 1, 1, 2 and 10 pages. They should also cover the move to the last page when the list shrinks, the change from 10 to 25 per page keeping record 40 in view, a save and load that keeps a page near the end, and Amount being ignored while the feature is on. A last case should set PageSize back to 0 and confirm that the calculated count stays in place and Amount accepts a value again.

@@ -6,6 +6,9 @@
  * OnSerialize copies the live values into the fields, and OnDeserialized writes them back. OnStart
  * makes sure both sprite assets exist and hides the Interactable setting of the previous and next
  * buttons the factory assigned.
+ *
+ * The page count can also follow the data: while PageSize is above 0, it is worked out from
+ * ItemAmount and PageSize, and setting Amount has no effect.
  */
 using Common._3dpControl;
 using Inspector.UI;
@@ -38,6 +41,14 @@
         public int _displayAmount;
         public int _cur;
 
+        /// <summary>
+        /// Number of data items being paged, and how many of them fill one page. Unlike the copies
+        /// above, these fields are the values themselves, since the Pagination knows only pages. A
+        /// page size of 0 turns item paging off and leaves the page count to Amount.
+        /// </summary>
+        public int _itemAmount;
+        public int _pageSize;
+
         public Pagination.CurPageChangedEvent OnCurPageChanged {
             get {
                 return _pagination.OnCurPageChanged;
@@ -71,6 +82,11 @@
                 return _pagination.Amount;
             }
             set {
+                // While item paging is on, the page count follows the items and a count set by hand
+                // is ignored.
+                if (PagesByItems) {
+                    return;
+                }
                 _pagination.Amount = value;
             }
         }
@@ -86,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of data items to spread over the pages. It only affects the page count while
+        /// PageSize is above 0; negative values count as 0.
+        /// </summary>
+        [JsonIgnore]
+        [InspectorLabel("数据总数")]
+        public int ItemAmount {
+            get {
+                return _itemAmount;
+            }
+            set {
+                _itemAmount = Mathf.Max(0, value);
+                ApplyItemPaging(Cur);
+            }
+        }
+
+        /// <summary>
+        /// Number of data items on one page. 0 turns item paging off: the page count then stays as
+        /// it is until Amount is set.
+        /// </summary>
+        [JsonIgnore]
+        [InspectorLabel("每页条数")]
+        public int PageSize {
+            get {
+                return _pageSize;
+            }
+            set {
+                int oldSize = _pageSize;
+                int page = Cur;
+                _pageSize = Mathf.Max(0, value);
+
+                // Stay on the page that holds the item which was first on the current page.
+                if (oldSize > 0 && _pageSize > 0) {
+                    page = page * oldSize / _pageSize;
+                }
+                ApplyItemPaging(page);
+            }
+        }
+
         [JsonIgnore]
         public int Cur {
             get {
@@ -108,6 +163,25 @@
             set {
                 Cur = value - 1;
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first data item on the current page, or 0 while item paging is
+        /// off.
+        /// </summary>
+        public int GetFirstItem() {
+            return PagesByItems ? Cur * _pageSize : 0;
+        }
+
+        /// <summary>
+        /// Number of data items on the current page, which is less than PageSize on a last page that
+        /// is not full, and 0 while item paging is off.
+        /// </summary>
+        public int GetPageItemAmount() {
+            if (!PagesByItems) {
+                return 0;
+            }
+            return Mathf.Clamp(_itemAmount - GetFirstItem(), 0, _pageSize);
         }
 
         [InspectorLabel("字体")]
@@ -223,6 +297,35 @@
             _cur = Cur;
         }
 
+        private bool PagesByItems {
+            get {
+                return _pageSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the page count from the items and goes to the given page, or to the nearest one
+        /// that exists. Does nothing while item paging is off.
+        /// </summary>
+        private void ApplyItemPaging(int page) {
+            if (!PagesByItems) {
+                return;
+            }
+
+            // A started page counts as a whole one, and an empty list still has one page.
+            int pages = _itemAmount / _pageSize + (_itemAmount % _pageSize > 0 ? 1 : 0);
+            pages = Mathf.Max(1, pages);
+            page = Mathf.Clamp(page, 0, pages - 1);
+
+            // The count goes first, because the page may exist only under the new count.
+            if (_pagination.Amount != pages) {
+                _pagination.Amount = pages;
+            }
+            if (Cur != page) {
+                Cur = page;
+            }
+        }
+
         public override void OnSerialize() {
             base.OnSerialize();
             RefreshData();
@@ -232,10 +335,16 @@
             base.OnDeserialized();
 
             // Restores the saved values into the Pagination, setting the current page after the
-            // page counts.
-            Amount = _amount;
+            // page counts. The page count bypasses the Amount setter, which ignores it while item
+            // paging is on.
+            _itemAmount = Mathf.Max(0, _itemAmount);
+            _pageSize = Mathf.Max(0, _pageSize);
+            _pagination.Amount = _amount;
             DisplayAmount = _displayAmount;
             Cur = _cur;
+
+            // Corrects a saved count or page that does not fit the saved items.
+            ApplyItemPaging(Cur);
         }
 
         protected override void OnStart() {
